The batch header's credit date is a plain number, so whoever fills it must pack ddMMyyyy by hand, and a wrong order is written without complaint. Let callers supply an ordinary date, or none, and get the right column content. Direct numeric assignment must keep working.

DataCredito is a long in an eight-character column, right-aligned and padded with '0'. The class comment says that a ddMMyyyy date must already be packed into the number by the caller, while DataGravacao goes through the Date converter with the same format. Two dates in one record are therefore filled in different ways, and the packing rule for DataCredito exists only as prose. Nothing in the type stops a caller from packing the parts in another order.

The obvious alternative is to make DataCredito a DateTime with that converter. I reject it because the field is public and callers that assign a long would probably stop compiling. It would also need a separate answer for the absent date, which is the number 0 today and gives "00000000". A method next to the field, DefinirDataCredito, keeps the field's type, attributes and position, so the record layout does not move. It takes a DateTime? because having no credit date is a normal state here, and null maps to 0.

I compute the number from day, month and year instead of formatting a string and parsing it back, so culture plays no part. For 5 March 2024 the method stores 5032024, and the existing left padding turns that into "05032024". Today a caller who packs the same day as 20240305 gets "20240305" in the column, and that assignment still behaves the same way if made directly. For 25 December 2024 the method stores 25122024, which already fills all eight digits. The time of day is ignored, and a DateTime year has at most four digits, so the result never exceeds the column.

The class comment has to change too, since packing is no longer always the caller's job. A test should pin down a single-digit day and month, a two-digit day, and null after an earlier date, which must reset the field to 0. It should check the written columns 200 to 207 as well as the number, because the leading zero comes only from the padding.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// DataCredito is a long, not a DateTime, so it is written as an eight-digit zero-padded
-    /// number: 0 gives "00000000", and a ddMMyyyy date must already be packed into the number by
-    /// the caller. DataGravacao, by contrast, goes through the Date converter with ddMMyyyy. The
+    /// number: 0 gives "00000000", and a date must be packed into the number as ddMMyyyy.
+    /// DefinirDataCredito does that packing from a DateTime; a caller that assigns the field
+    /// directly still has to do it. DataGravacao, by contrast, goes through the Date converter
+    /// with ddMMyyyy. The
     /// two 40-character message fields and the 33-character reserved tail at 208–240 take up the
     /// second half of the line.
     /// </summary>
@@ -114,6 +116,17 @@
         [FieldFixedLength(8)]               [FieldAlign(AlignMode.Right, '0')]
         public long DataCredito;
 
+        /// <summary>
+        /// Packs the credit date into DataCredito as ddMMyyyy. The time of day is ignored, and
+        /// null means that there is no credit date, which is written as "00000000".
+        /// </summary>
+        public void DefinirDataCredito(DateTime? data)
+        {
+            DataCredito = data.HasValue
+                ? data.Value.Day * 1000000L + data.Value.Month * 10000L + data.Value.Year
+                : 0L;
+        }
+
         //208 a 240
         [FieldFixedLength(33)]
         public string CampoReservado06;
